When a trail looks too short, too long or does not appear at all, the trail component gives no clue why. Segment settings that yield nothing drawable pass silently, a missing head transform simply stops updates, and nobody can tell whether the length limit or the lifetime trimmed the tail, or whether the head jumped far between frames. Unusable segment settings should always produce a console warning. Everything else should be reported only when switched on per component, off by default, without flooding the console every frame. How trails look and behave must not change.

The component turns two lengths into a mesh layout and then trims the trail under two separate limits, and it does all of this silently. Someone tuning an effect sees only the ribbon. If the ribbon is wrong, the causes look alike from outside: a bad segment count, no head, a tail cut by length, a tail cut by time, or a head that moves too fast for the segment length.

The first silent spot is the segment count. It is maxLength divided by maxSegmentLength, cast to int, so any fraction is lost. With maxLength 1 and maxSegmentLength 0.3 the division gives about 3.33 and the count is 3, which covers roughly 0.9 of the requested length. Today that loss is invisible; with reporting on, one line at startup states the segment count, the covered length and the requested length.

The same cast can yield no segments at all. With maxLength 0.05 and maxSegmentLength 0.1 the result is 0, so the vertex buffer has two entries and the index buffer has none, and no triangle can ever appear. A maxSegmentLength of zero is worse, because casting infinity to int has no dependable value. These settings are never useful, so I warn about them whether or not reporting is on. The check covers both a count below one and a non-positive maxSegmentLength.

That warning has to come directly after the count is computed and before the buffers are allocated. A negative count can make the array creation throw, and then the warning is the line that explains the exception. I do not clamp the values: that would change what a scene does, and the need here is to explain the result, not to alter it.

The second silent spot is the early return in Update when mTrailHeader is unset. An unset head may be legitimate for a while, for instance when another script assigns it later, so I do not want an unconditional warning there. With reporting on, it is logged once, and the latch clears as soon as a head is present, so a head lost a second time is reported again. A log on every frame would bury everything else.

The third spot is the step itself. A key point is added once the head has moved at least maxSegmentLength, but newSegCount is always 1, however far the head went. Take maxLength 2 and maxSegmentLength 0.5, which gives 4 segments. If the head moves 3 units between two frames, that whole distance becomes one segment, and the ribbon is already longer than maxLength, because the cap counts segments rather than distance.

I treat a step of two segment lengths or more as stretched. One segment length is the trigger, so steps slightly above it are normal and should not be flagged; from twice that length on, a denser trail would have fitted another pair in. In the example above, the limit is 1.0: a step of 0.6 is only counted, while the step of 3 is counted as stretched. The first stretched step since the component was last disabled is logged with its distance, and later ones only raise a counter, since a fast effect would otherwise log on nearly every frame.

For trimming, the two RemoveRange calls are the natural places to count. Each keeps the key point at index i and drops Count-i-1 older ones. With five key points and the first expired one at index 2, two are dropped and three stay. I add that same expression to a separate total for each limit, before the removal, because Count changes afterwards. The expired point that becomes the tail is deliberately not counted, since it is still in the list.

I also want the length actually drawn, because that is what people compare with maxLength. Summing distances between key points would be slightly off, since the tail pair slides toward the newer point while it expires. Measuring the vertex pairs after the unused ones have been collapsed onto the tail gives the ribbon as rendered: the midpoint of each pair is its centre, and the collapsed pairs contribute zero. This walks the buffer every frame, so it runs only with reporting on.

All the totals come out in one summary when the component is disabled. It has to run before the key point list is cleared, because it includes how many points are still held. It is skipped when no step was recorded, so an idle component stays quiet, and the counters reset either way so that the next enable starts from zero.

The held count makes the summary checkable. Each fresh trail starts with one point that is not a step, so one plus the steps must equal the points dropped by length, plus those dropped by time, plus those held. This holds only if reporting stays on throughout. Toggling it midway gives partial totals, which I accept for a diagnostic aid rather than counting all the time.

Another option is a log line at every step and every trim. That would be simpler, but at normal frame rates it produces a stream nobody can read, and string building on each step costs allocations in an effect. One startup line, one line for each lost head, one for the first stretched step and one summary answer the same questions. I pass the component as the log context so that a console entry leads back to the right object when many trails exist.

Nothing written to the vertices, the key points or the segment indices changes. The new code reads them, apart from its own counters. What a user notices is an extra checkbox in the inspector, unticked by default, and the unconditional warning for unusable segment settings. Existing scenes and prefabs should load with the checkbox off, since the field is new and its initial value is false.

A test should pin down that maxLength 0.05 with maxSegmentLength 0.1 warns with reporting off, and that 2 with 0.5 logs nothing with reporting off and reports 4 segments with it on. It should move the head 3 units twice and expect a single stretched-step message but a stretched count of 2 in the summary. It should also check that the dropped and held totals add up, and that clearing the head, restoring it and clearing it again gives exactly two missing-head messages.

@@ -33,6 +33,21 @@
     public float checkInterval = 0.1f;
     public Transform mTrailHeader;
     public RuntimeAnimatorController animator;
+    /// <summary>
+    /// Logs the segment layout, a missing head, the first stretched step and, on disable, a summary
+    /// of what limited the trail. Unusable segment settings are reported even when this is off.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // Totals for the summary, collected only while logDiagnostics is on and reset on disable.
+    int mStepCount=0;
+    int mStretchedStepCount=0;
+    int mDroppedByLength=0;
+    int mDroppedByTime=0;
+    float mLongestStep=0;
+    float mLongestTrail=0;
+    bool mMissingHeaderLogged=false;
+
     List<TrailKeyPoint> mTrailKeyPoints=new List<TrailKeyPoint>();
 
     GameObject mTrailObject;
@@ -65,6 +80,8 @@
         // The segment count is the length budget divided by the segment length, truncated; for
         // example, 2 / 0.5 gives 4 segments, 10 vertices and 24 indices.
         mSegCount=(int)(maxLength/maxSegmentLength);
+        // Reported before the buffers are created, because a negative count can make that throw.
+        LogSegmentSetup();
         mVertBuffer=new Vector3[(mSegCount+1)*2];
         mUVBuffer=new Vector2[(mSegCount+1)*2];
         mIndexBuffer=new int[mSegCount*6];
@@ -94,6 +111,8 @@
     {
         if(mRenderer)
             mRenderer.enabled=false;
+        // The summary includes the key points still held, so it has to come before the clear.
+        LogTrailSummary();
         // Dropping all key points and zeroing the vertices makes the next Update start a fresh
         // trail through the empty-list branch.
         mTrailKeyPoints.Clear();
@@ -113,10 +132,109 @@
         GameObject.Destroy(mTrailObject);
     }
 
+    /// <summary>
+    /// Reports the segment count derived from maxLength and maxSegmentLength. Settings without a
+    /// usable count always give a warning; the normal layout is logged only with logDiagnostics.
+    /// </summary>
+    void LogSegmentSetup()
+    {
+        if(maxSegmentLength<=0||mSegCount<1)
+        {
+            Debug.LogWarning(string.Format(
+                "FxTrailRenderer on {0}: maxLength {1} and maxSegmentLength {2} do not give a usable segment count ({3})",
+                name,maxLength,maxSegmentLength,mSegCount),this);
+            return;
+        }
+        if(!logDiagnostics)
+            return;
+        Debug.Log(string.Format(
+            "FxTrailRenderer on {0}: {1} segments of {2} cover {3} of maxLength {4}, lifeTime {5}",
+            name,mSegCount,maxSegmentLength,mSegCount*maxSegmentLength,maxLength,lifeTime),this);
+    }
+
+    /// <summary>
+    /// Reports a missing head once; Update allows the next report when a head is present again.
+    /// </summary>
+    void LogMissingHeader()
+    {
+        if(!logDiagnostics||mMissingHeaderLogged)
+            return;
+        mMissingHeaderLogged=true;
+        Debug.LogWarning(string.Format(
+            "FxTrailRenderer on {0}: mTrailHeader is not set, the trail is not updated until it is",
+            name),this);
+    }
+
+    /// <summary>
+    /// Counts a step of the head and logs the first one that is at least two segments long.
+    /// </summary>
+    void RecordStep(float delta)
+    {
+        if(!logDiagnostics)
+            return;
+        ++mStepCount;
+        if(delta>mLongestStep)
+            mLongestStep=delta;
+        if(delta<maxSegmentLength*2f)
+            return;
+        // A step lays down one pair however far the head went, so a long one stretches a single
+        // segment and can make the trail longer than maxLength.
+        ++mStretchedStepCount;
+        if(mStretchedStepCount==1)
+            Debug.LogWarning(string.Format(
+                "FxTrailRenderer on {0}: the head moved {1} in one step with maxSegmentLength {2}, which gives one stretched segment; further ones are only counted",
+                name,delta,maxSegmentLength),this);
+    }
+
+    /// <summary>
+    /// Keeps the longest length drawn so far, measured along the centres of the vertex pairs.
+    /// Collapsed pairs add nothing.
+    /// </summary>
+    void RecordDrawnLength()
+    {
+        if(!logDiagnostics)
+            return;
+        float length=0;
+        Vector3 previous=(mVertBuffer[0]+mVertBuffer[1])*0.5f;
+        for(int i=2;i<mVertBuffer.Length;i+=2)
+        {
+            Vector3 center=(mVertBuffer[i]+mVertBuffer[i+1])*0.5f;
+            length+=(center-previous).magnitude;
+            previous=center;
+        }
+        if(length>mLongestTrail)
+            mLongestTrail=length;
+    }
+
+    /// <summary>
+    /// Logs the collected totals, if any step was recorded, and resets them.
+    /// </summary>
+    void LogTrailSummary()
+    {
+        if(logDiagnostics&&mStepCount>0)
+        {
+            Debug.Log(string.Format(
+                "FxTrailRenderer on {0}: {1} steps, {2} stretched, longest step {3}; key points dropped by maxLength {4}, by lifeTime {5}, still held {6}; longest drawn trail {7} with maxLength {8}",
+                name,mStepCount,mStretchedStepCount,mLongestStep,
+                mDroppedByLength,mDroppedByTime,mTrailKeyPoints.Count,
+                mLongestTrail,maxLength),this);
+        }
+        mStepCount=0;
+        mStretchedStepCount=0;
+        mDroppedByLength=0;
+        mDroppedByTime=0;
+        mLongestStep=0;
+        mLongestTrail=0;
+    }
+
     void Update()
     {
         if(!mTrailHeader)
-            return;
+        {
+            LogMissingHeader();
+            return;
+        }
+        mMissingHeaderLogged=false;
 
         mNextCheckTime=Time.time+checkInterval;
         if(mTrailKeyPoints.Count==0)
@@ -154,6 +272,7 @@
             {
                 //add node
                 int newSegCount=1;
+                RecordStep(delta);
                 // This is the right-vertex index of the oldest key point, taken before the indices
                 // shift.
                 int oldEndIndex=mTrailKeyPoints[mTrailKeyPoints.Count-1].segIndex*2 + 1;
@@ -164,6 +283,8 @@
                     mTrailKeyPoints[i].segIndex+=newSegCount;
                     if(mTrailKeyPoints[i].segIndex>=mSegCount)
                     {
+                        if(logDiagnostics)
+                            mDroppedByLength+=mTrailKeyPoints.Count-i-1;
                         mTrailKeyPoints.RemoveRange(i+1,mTrailKeyPoints.Count-i-1);
                         break;
                     }
@@ -220,6 +341,8 @@
             if(mTrailKeyPoints[i].endTime<Time.time)
             {
                 isShortenByTimeOut=true;
+                if(logDiagnostics)
+                    mDroppedByTime+=mTrailKeyPoints.Count-i-1;
                 mTrailKeyPoints.RemoveRange(i+1,mTrailKeyPoints.Count-i-1);
                 break;
             }
@@ -253,6 +376,8 @@
             mVertBuffer[i]=mVertBuffer[i-2];
             mVertBuffer[i+1]=mVertBuffer[i-1];
         }
+        // Measured only now, when the pairs behind the tail no longer hold old positions.
+        RecordDrawnLength();
         mTrailMesh.vertices=mVertBuffer;        
     }
 
